The stacked-header renderer only styles four hard-coded columns (3, 25, 28 and 44) with style1 to style4. A grid with a different column layout cannot reuse it. Callers should be able to supply their own column-to-style mapping, and today's mapping should stay the default.

Today `GridCustomStackedRenderer.OnInitializeEditElement` runs an if/else chain over `dataColumn.ColumnIndex`. Column 3 gets the application resource "style1", 25 gets "style2", 28 gets "style3" and 44 gets "style4". Any other column keeps its style. The base call then runs with that style in place. Because the indexes and keys sit inside the override, the renderer only suits one column layout. Moving a band of columns, or reusing the renderer in another grid, means editing the class or copying it.

I want to move the mapping into data the renderer holds: a dictionary from column index to resource key. A second constructor accepts an `IDictionary<int, string>`. The existing parameterless constructor chains to it with today's four pairs, so `new GridCustomStackedRenderer()` in the control's constructor still styles exactly the same columns. The override then does one `TryGetValue` lookup and reads `Application.Current.Resources[styleKey] as Style` as before. A missing key or a non-Style resource still yields null, and the style is still set before the base call. I keep storing resource keys rather than `Style` objects, so styles are still resolved each time a cell is initialized, just as the present chain does. A virtual method per column would also work, but it would force subclassing for what is really configuration.

The constructor copies the caller's dictionary into a private `Dictionary<int, string>`, so later changes to the caller's map do not change a renderer that is already registered. Passing null makes the `Dictionary` copy constructor throw `ArgumentNullException`. That is the ordinary behaviour and I leave it. The only other change is the `System.Collections.Generic` import. The override's comment has to describe the map instead of the four fixed columns.

For example, with the default renderer, column 25 finds "style2" and column 26 finds nothing and stays untouched, the same as today. With a renderer built from a map of {5 → "style1"}, column 5 takes style1 and column 3 is left alone. Under the present lines column 3 would always get style1. A test should pin down both cases: that the default instance still maps 3, 25, 28 and 44 to style1 through style4, and that a custom map replaces the defaults rather than adding to them.

@@ -4,6 +4,7 @@
  * grid's stacked-header renderer for one that styles header cells at four fixed column indexes.
  */
 using VELNOLOR.ViewModels;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Syncfusion.UI.Xaml.Grid.Cells;
@@ -39,27 +40,37 @@
 
     public class GridCustomStackedRenderer : GridStackedHeaderCellRenderer
     {
+        #region Fields
+        private readonly Dictionary<int, string> styleKeys;
+        #endregion
+
         #region Constructor
-        public GridCustomStackedRenderer() : base()
+        public GridCustomStackedRenderer() : this(new Dictionary<int, string>
+            {
+                { 3, "style1" },
+                { 25, "style2" },
+                { 28, "style3" },
+                { 44, "style4" }
+            })
         {
+        }
+
+        public GridCustomStackedRenderer(IDictionary<int, string> styleKeys) : base()
+        {
+            this.styleKeys = new Dictionary<int, string>(styleKeys);
         }
         #endregion
 
         #region Overrides
         public override void OnInitializeEditElement(DataColumnBase dataColumn, GridStackedHeaderCellControl uiElement, object dataContext)
         {
-            // Columns 3, 25, 28 and 44 take style1 to style4 from application resources, and other
-            // columns keep their style. A missing key or a resource that is not a Style yields
-            // null here. The style is set before the base call so base initialization runs with it
-            // in place.
-            if (dataColumn.ColumnIndex == 3)
-                uiElement.Style = Application.Current.Resources["style1"] as Style;
-            else if (dataColumn.ColumnIndex == 25)
-                uiElement.Style = Application.Current.Resources["style2"] as Style;
-            else if (dataColumn.ColumnIndex == 28)
-                uiElement.Style = Application.Current.Resources["style3"] as Style;
-            else if (dataColumn.ColumnIndex == 44)
-                uiElement.Style = Application.Current.Resources["style4"] as Style;
+            // Columns present in the style map take the style stored under their key in application
+            // resources, and other columns keep their style. A missing key or a resource that is
+            // not a Style yields null here. The style is set before the base call so base
+            // initialization runs with it in place.
+            string styleKey;
+            if (styleKeys.TryGetValue(dataColumn.ColumnIndex, out styleKey))
+                uiElement.Style = Application.Current.Resources[styleKey] as Style;
 
             base.OnInitializeEditElement(dataColumn, uiElement, dataContext);
         }
